LevelCamera does not build a level the way a loaded scene does. Today the camera and dragons are live while the helper is still adding and wiring their components. Their start-up code can therefore run before GameDialogs and TimeController have any references set, and it can run for dragon components that are meant to stay switched off. The helper should hand over a camera and dragons that start up only once fully wired, as they would in a real level.

LevelCamera first loads the level. It then creates "Main Camera" as an active object and adds Camera, AudioSource, GameDialogs and later TimeController to it one at a time. Only after each component exists does it assign the dialog objects by reflection, the buttons, the dragons, stars, instruction, hit_points, timeTM, timeRecorded1, cam and buttonPaused. Each dragon is also created active, then gets Animation and FireTry, and FireTry is disabled only afterwards. This engine probably follows Unity here, so AddComponent on an active object runs Awake and OnEnable immediately. GameDialogs therefore wakes while success, failed, dragons, button and the rest are still null. TimeController wakes before timeTM and cam exist. FireTry runs OnEnable and then OnDisable, although in a scene file it would never have been enabled.

A scene file has every serialized reference in place before anything wakes, and the helper's own summary promises wiring "as the level scenes wire them". So the gap is real. It is also the kind that hides bugs: a GameDialogs or TimeController Awake that reads a field either throws in the helper or quietly caches a null. Either way the failure lands in CombatTests, MenuTests and VehicleTests, which call LevelCamera for levels 5, 6 and 9.

The file already has the right tool. Go takes an active flag, and the dialog panels and buttons are already built inactive through it. I create the camera and the three dragons inactive, wire everything as today, and then switch them on just before the existing Player.Frame. The dragons go first, then the camera, so GameDialogs finds them already awake. I considered reordering the statements so that fields are set before AddComponent. That cannot work for GameDialogs, because its fields live on the component itself. Splitting the helper into a separate activation call would push the burden onto every test. Activating inside the helper keeps its signature and its return value the same for all callers.

Some details need care. Go's signature is (name, active, tag), so the camera becomes Go ("Main Camera", false, "MainCamera") and keeps its MainCamera tag. GetComponent<Camera> works on an inactive object, so timer.cam is set as before. FireTry is now disabled before its object ever becomes active, so its OnEnable never runs. That matches an unchecked component in a scene. Nothing runs between creating the objects and activating them, so nothing can miss the inactive camera through a lookup. After the helper returns, the camera and all three dragons are active, exactly as today. A test should pin this down: right after LevelCamera, dragons[0] is active and FireTry on it is disabled, and GameDialogs sees non-null dialogs when it starts.

Take LevelCamera (6) as an example. Under the present lines, at the moment camera.AddComponent<GameDialogs> () returns and wakes the component, d.dragons is null and d.success is null. Under the new lines, when camera.SetActive (true) wakes it, d.dragons holds dragon0, dragon1 and dragon2. d.success is the inactive "success" object, and timer.timeTM is the "time" TextMesh. I also extend the summary so it states that the objects are built inactive and switched on together.

@@ -38,11 +38,14 @@
 	}
 
 	/// <summary>A level's main camera with GameDialogs and TimeController, wired as the level scenes
-	/// wire them; three dragons with their buttons.</summary>
+	/// wire them; three dragons with their buttons. As in a loaded scene, every reference is set before
+	/// the camera's and dragons' components wake: they are built inactive and switched on together.</summary>
 	protected static GameDialogs LevelCamera (int level)
 	{
 		Load (level);
-		GameObject camera = Go ("Main Camera", tag: "MainCamera");
+		// Built inactive: AddComponent on an active object runs Awake and OnEnable at once,
+		// before the fields below are assigned.
+		GameObject camera = Go ("Main Camera", false, "MainCamera");
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<AudioSource> ();
 		var d = camera.AddComponent<GameDialogs> ();
@@ -54,7 +57,7 @@
 		d.button = new[] { Go ("button0", false), Go ("button1", false), Go ("button2", false) };
 		d.dragons = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			d.dragons[i] = Go ("dragon" + i);
+			d.dragons[i] = Go ("dragon" + i, false);
 			d.dragons[i].AddComponent<Animation> ();
 			d.dragons[i].AddComponent<FireTry> ().enabled = false;
 		}
@@ -66,6 +69,10 @@
 		timer.timeRecorded1 = Add<TextMesh> ("timeRecorded", false);
 		timer.cam = camera.GetComponent<Camera> ();
 		timer.buttonPaused = d.btn_Paused;
+		// Everything is wired: switch on the dragons first, so the camera finds them awake.
+		foreach (GameObject dragon in d.dragons)
+			dragon.SetActive (true);
+		camera.SetActive (true);
 		Player.Frame ();
 		return d;
 	}
